Ticking families in the purge window can only be done with the mouse: clicking a row's checkbox, or the Select All and Select None buttons. Someone who selects rows with the keyboard or with shift-click still has to reach for a checkbox to tick them. There is also no quick way to flip the current choice, for example to purge everything except a few families already ticked. Space should toggle the check mark of the selected rows, and Ctrl+I should invert the check marks of the whole list. Both must keep the existing guard against the checkbox events feeding back on themselves.

Today the window has three ways to change check marks. CheckBox_Checked and CheckBox_Unchecked push the clicked checkbox's new state onto everything in App.Data.FamModel.AllSelected. selectAllButton_Click and selectNoneButton_Click push one state onto the whole FamCollection. All of them go through SafeCheckBoxes. It raises App.SelectionSyncing when there is more than one item, writes IsChecked on each FamInfo, and lowers the flag. Nothing listens to the keyboard. Rows can be selected with arrows and shift, but the only way to tick them is a mouse click on a checkbox.

I want two shortcuts on the family grid. Space toggles the selected rows, and Ctrl+I inverts every family. I hook them in the constructor with famGrid.PreviewKeyDown, next to where the grid gets its DataContext. The preview event matters because the grid and its cells may act on Space themselves before a bubbling KeyDown would reach the handler. Handling it in code keeps the feature within this class. The XAML does not need a new button or input binding.

For Space, the rule for a mixed selection matters most. Say three rows are selected, two checked and one unchecked. Today, pressing Space does nothing to the check marks. With the new handler, any selected row that is not checked makes the target state true, so all three end up checked. A second Space finds them all checked and clears all three. This matches how a right-clicked checkbox already acts on the whole selection. It avoids flipping each row on its own, which would turn a mixed selection into another mixed one. The state is written through SafeCheckBoxes with App.Data.FamModel.AllSelected, so it gets the same guard handling as a checkbox click.

Ctrl+I is the inverse case and cannot use SafeCheckBoxes, because that method writes one value to every item. So I add a sibling helper, InvertCheckBoxes, that flips each FamInfo's IsChecked on its own. Take five families with two checked. Ctrl+I leaves the other three checked and the first two unchecked. App.Data.FamModel.AllChecked is probably derived from IsChecked, so purgeButton_Click would then see a count of 3 instead of 2.

The guard needs care in the helper. SafeCheckBoxes only raises App.SelectionSyncing when items.Count is greater than 1. Skipping the guard for a single item is safe there, because a re-entrant CheckBox_Checked just writes the same state again. When inverting, that no longer holds. Each row gets its own new value. If CheckBox_Checked re-entered unguarded, it would push that value onto the whole selection, and the inversion would collapse into one uniform state. So InvertCheckBoxes raises the flag unconditionally and lowers it after the loop. It follows the same style as SafeCheckBoxes, so later clicks are handled again.

I compare with `!= true` rather than negating IsChecked directly. The assignments in this file pass a plain bool, and both the existing `== true` style and `!= true` work whether the property is bool or a nullable bool. If it were nullable, a null row counts as unchecked, becomes checked on inversion, and makes Space check the selection. That seems the natural reading.

The handler also has to stay out of the way of controls that already own these keys. When the keyboard focus is on a row's CheckBox, Space toggles that checkbox natively and CheckBox_Checked already spreads the result to the selection. If my handler acted too, the two toggles would cancel out. So the handler returns at once when the original source is a CheckBox. If the grid has an editable text cell, a TextBox needs its Space and Ctrl+I as typed input, so that source is skipped as well. The handler also returns while App.SelectionSyncing is set, like the other handlers. A Space with an empty selection does nothing and is not marked handled, so the grid behaves as before. Both shortcuts require exact modifiers, Space with none and I with Control only. Shift+Space and Ctrl+Shift+I therefore keep whatever meaning the grid gives them. When a shortcut does act, e.Handled is set so the grid does not process the key a second time.

Beyond the hook and the two methods, the only other changes are a `System.Linq` import for Any on the selection and the header comment. The header currently lists the checkbox and button handlers as the only things that push states across rows, which would no longer be complete, so it gains a sentence about the keyboard shortcuts and the shared guard. The comment in the constructor keeps its point about the warning and error checkboxes. Nothing changes in purgeButton_Click, the action field, or what EventHandlerWithWpfArg receives. It still only checks for action being "Purge".

A test, probably a UI-level one since the logic sits in window event handlers, should pin down four things. Space on a mixed selection checks all of it, and a second Space clears it. Space with focus on a row checkbox toggles once, not twice. Ctrl+I on one checked and one unchecked family swaps them instead of making them equal, which shows the guard works. App.SelectionSyncing is false again after each shortcut, so a later mouse click on a checkbox still spreads to the selection.

I do not add a shortcut for Select All or Select None. The buttons already cover them, and Ctrl+A is the grid's own row-selection gesture, which users will keep relying on to build the selection that Space then toggles.

@@ -5,6 +5,8 @@
  * App.wpfEventHandler is raised with this window and the window closes. The checkbox and button
  * handlers push one checked state across a set of rows. App.SelectionSyncing serves as a
  * re-entrancy guard, because each IsChecked write can fire these same handlers again.
+ * The keyboard offers the same through the family grid: Space toggles the check marks of the
+ * selected rows and Ctrl+I inverts the check marks of every family, under the same guard.
  */
 using Autodesk.Revit.UI;
 using RvFamilyPurge.Components;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -35,6 +38,9 @@
             // Only the family grid is bound to the model. The warning and error checkboxes are
             // read directly when Purge is clicked.
             famGrid.DataContext = App.Data.FamModel;
+            // Keyboard shortcuts for the check marks. Preview, so the grid and its cells do not
+            // consume Space before it reaches the handler.
+            famGrid.PreviewKeyDown += famGrid_PreviewKeyDown;
         }
 
         private void aboutImage_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -97,7 +103,33 @@
             SafeCheckBoxes(App.Data.FamModel.AllSelected, false);
         }
 
+        /// <summary>
+        /// Keyboard counterpart of the checkbox handlers and the select buttons: Space toggles the
+        /// check marks of all selected rows, Ctrl+I inverts the check marks of every family.
+        /// </summary>
+        private void famGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (App.SelectionSyncing) return;
+            // A focused checkbox toggles itself on Space and CheckBox_Checked already spreads that
+            // to the selection; a text box being edited needs its keys as input.
+            if (e.OriginalSource is CheckBox || e.OriginalSource is TextBox) return;
 
+            if (e.Key == Key.Space && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ObservableCollection<DataModels.FamInfo> selected = App.Data.FamModel.AllSelected;
+                if (selected.Count == 0) return;
+                // A partly checked selection becomes fully checked; only a fully checked
+                // selection is cleared.
+                bool toCheck = selected.Any(dc => dc.IsChecked != true);
+                SafeCheckBoxes(selected, toCheck);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.I && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                InvertCheckBoxes(App.Data.FamModel.FamCollection);
+                e.Handled = true;
+            }
+        }
 
         private void selectNoneButton_Click(object sender, RoutedEventArgs e)
         {
@@ -121,5 +153,16 @@
             // Reset after the loop whatever the count, so later user clicks are handled again.
             App.SelectionSyncing = false;
         }
+
+        private void InvertCheckBoxes(ObservableCollection<DataModels.FamInfo> items)
+        {
+            // Every row gets its own new state, so the guard is raised even for a single item:
+            // otherwise CheckBox_Checked or CheckBox_Unchecked would push one row's new state
+            // onto the whole selection.
+            App.SelectionSyncing = true;
+            foreach (DataModels.FamInfo dc in items) dc.IsChecked = dc.IsChecked != true;
+            // Reset after the loop, so later user clicks are handled again.
+            App.SelectionSyncing = false;
+        }
     }
 }
